Loading flags into a radio-button field applies NoToggleToOff but ignores RadiosInUnison, so a group can lose that behaviour. A complete flag word should decide RadiosInUnison either way; the sources that turn flags on or off should change it only when they carry its bit. NoToggleToOff loading stays as is.

The load code looks at three flag sources on the attribute, each with long.MaxValue meaning not set. EditToolbar is the complete word and ends the method, while DeletePath and OpenDevice are applied after it when it is absent. In all three, the only bit read is 0x4000, which goes to NoToggleToOff. Bit 0x2000000, RadiosInUnison, is never looked at here, so the field keeps whatever it had unless something earlier in the load covers it, which is probably not the case given that NoToggleToOff needs its own handling.

For the complete word I assign RadiosInUnison straight from the bit, as NoToggleToOff is assigned. With EditToolbar at 0x2008000, these lines today set NoToggleToOff to false and leave RadiosInUnison alone; afterwards RadiosInUnison becomes true as well. With 0x8000 it becomes false, even if the field had it on. That is a visible change, and it is what a complete word should mean.

The other two sources need more care. The existing lines assign NoToggleToOff whether or not the bit is present: DeletePath without 0x4000 turns it off, and OpenDevice without it turns it on. Copying that shape would let an OpenDevice of 0x1, which says nothing about this flag, switch RadiosInUnison on. So I only set it to true when DeletePath carries 0x2000000, and only to false when OpenDevice does. With DeletePath at 0x4000, RadiosInUnison stays untouched. With OpenDevice at 0x2000000, it goes from on to off, while NoToggleToOff still becomes true as it does now. I leave that older behaviour alone, since changing it would alter existing results.

If both later sources carry the bit, OpenDevice runs last and wins, which matches the present order. Tests should pin the complete word with and without the bit, each later source with and without it starting from both states, and both together. They should also confirm that NoToggleToOff results do not move.

@@ -415,19 +415,34 @@
 			if (attribute.EditToolbar != long.MaxValue)
 			{
 				this.NoToggleToOff = (attribute.EditToolbar & 0x4000)  == 0x4000;
+				// The complete word decides RadiosInUnison too, so a clear bit turns it off.
+				this.RadiosInUnison = (attribute.EditToolbar & 0x2000000) == 0x2000000;
 				return;
 			}
 
 			if (attribute.DeletePath != long.MaxValue)
 			{
 				this.NoToggleToOff = (attribute.DeletePath & 0x4000) == 0x4000;
+
+				// This source only turns RadiosInUnison on; without the bit the field keeps its
+				// current setting.
+				if ((attribute.DeletePath & 0x2000000) == 0x2000000)
+				{
+					this.RadiosInUnison = true;
+				}
 			}
 
 			if (attribute.OpenDevice != long.MaxValue)
 			{
-				// Unlike the two checks above, this source sets NoToggleToOff when bit 0x4000 is
-				// clear.
+				// Unlike the two NoToggleToOff checks above, this source sets NoToggleToOff when
+				// bit 0x4000 is clear.
 				this.NoToggleToOff = (attribute.OpenDevice & 0x4000) != 0x4000;
+
+				// This source only turns RadiosInUnison off, and only when it carries the bit.
+				if ((attribute.OpenDevice & 0x2000000) == 0x2000000)
+				{
+					this.RadiosInUnison = false;
+				}
 			}
 		}
 
